The difficulty panel's labels only cover "lng" values 0 to 7. Any other stored value, whether negative, corrupted or a language added elsewhere before this panel is translated, matches none of the branches. The level names, the description and the status prompt then keep whatever text they had before, which can be stale, empty or placeholder text from the scene. An unsupported language should show the English wording everywhere on the panel. Supported languages must keep exactly the texts they show today.

Every frame, Update rebuilds the three level names, the description of the chosen level and the status prompt. Each of these texts comes from its own chain of `if (PlayerPrefs.GetInt("lng") == 0) … else if (… == 7)` branches. There are eight such chains: three for `name[0..2]`, three for the level descriptions, one for the "start the game" prompt and one for the "select or return" prompt. No chain has a final `else`. The doc comment on Update already admits the consequence: "a value outside 0 to 7 leaves the old text."

That gap is the thing to close. Say the stored value is 8. None of the 24 name branches match, so the three labels show whatever the scene had authored into the Text components. Suppose the player picks level 2. The description chain for level 2 matches nothing, so `description.text` stays as it was. If nothing had been chosen the frame before, it is empty, because the else path sets it to `string.Empty`. The status line keeps the last prompt set under a valid language, or the authored text if there never was one. The result is a panel with a selected level but no explanation and a wrong or meaningless prompt. A value of -1 behaves the same way.

The fix I want is a single rule: a language index outside the known range shows English, which is entry 0 in every chain. The rule should live in one place rather than being repeated as eight extra `else` branches. Appending `else { name[0].text = "Easy"; }` and the like to every chain would work. But it would duplicate each English string a second time, and the next language someone adds would need eight coordinated edits instead of one per text.

So each chain collapses into a call to a small helper, `Localized(lng, texts)`. It takes the language index and the eight translations in language order. It returns `texts[lng]` when the index falls inside the array and `texts[0]` otherwise. Update reads `PlayerPrefs.GetInt("lng")` once into a local `lng` at the top and passes that to every call. This is also tidier than the present code, which calls `PlayerPrefs.GetInt` up to eight times per text. The value cannot change mid-frame, so reading it once changes nothing for valid languages.

The bound check uses `texts.Length` rather than a literal 8. That way the helper stays correct if a ninth language is later added to one array ahead of the others: that text uses the new translation, and the rest fall back to English until they catch up. A negative index is covered by the same `lng < 0` test.

I keep the `actComlexity == 1 / 2 / 3` structure around the descriptions. The comment above it says that only levels 1 to 3 have a description and that any other positive value keeps the previous text. That behaviour is outside this task, so it stays, and the comment stays true. The `else` path that clears `description.text` for "nothing chosen" is also untouched. Only its status chain becomes a helper call. The animator loop and the `actComlexity == 0` block below are unaffected.

I considered static readonly tables for the strings to avoid building small arrays every frame. That would move about sixty strings away from the code that uses them and roughly double the size of the change. The per-frame cost is at most five short arrays of references, and only while this menu object is updating. I keep the strings inline at the call sites, so each assignment still reads as "this Text gets one of these eight strings", much like the chains did. If the garbage ever matters, the inline arrays can be hoisted into fields later without touching the helper.

The strings themselves must survive character for character, typos included. Tests compare at least `name[2].text` against "Hard", and players of every supported language should see no difference. The order inside each array is the order of the old branches: 0 English, 1 Russian, 2 Polish, 3 Spanish, 4 Portuguese, 5 Turkish, 6 Chinese, 7 French. Getting one swapped would silently show the wrong language, so I copy them in branch order and keep the entries that happen to be identical ("Fácil" at 3 and 4, "Normal" at 0, 3, 4 and 7) as separate entries.

Take lng 0 with `actComlexity` 3. Today `name[2].text` becomes "Hard", `description.text` becomes "No save, increased bonuses, aggressive SCP" and `status.text` becomes "Start the game on the selected difficulty". With the helper, `Localized(0, …)` returns entry 0 of each array, which gives exactly those three strings. Now take lng 9 with `actComlexity` 0. Today every chain misses, `description.text` is cleared and the names and status keep their old contents. With the helper, the names become "Easy", "Normal" and "Hard", the description is still cleared, and the status reads "Select the difficulty level, or click to return."

Nothing a caller depends on changes shape. `setComlexity`, `Activate` and `Confirm` are untouched, and the public fields keep their names and types. The helper is private and sits at the end of the class. An Update with fewer than three `name` entries still throws on the missing index exactly as before, since the assignments happen in the same order.

Two comments need mending. The Update doc comment says an out-of-range value "leaves the old text", which becomes false; it should say that such a value falls back to the English text. The class summary only describes the levels. Since the language rule now applies to every text on the panel, I add one sentence there stating that texts follow "lng" 0 to 7 and that any other value shows English.

For tests, the supported path should stay pinned as it is. With lng 0 and level 3 chosen, `name[2].text` is "Hard". The new behaviour is worth pinning in its own case. Set "lng" to an unsupported value such as 9, choose a level, run Update, and expect "Easy", "Normal" and "Hard", the English description of that level and the English start prompt. A negative value such as -1 should give the same result. A spot check with lng 1 showing "Сложный" for `name[2]` would guard against the arrays being built in the wrong order.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Difficulty picker: actComlexity 0 means nothing chosen, and 1 to 3 are easy, normal and hard.
+/// Texts follow the "lng" setting, 0 to 7, and any other value shows English.
 /// </summary>
 public class complexity : MonoBehaviour
 { 
@@ -77,36 +78,14 @@
 
     /// <summary>
     /// Labels are rebuilt every frame from "lng", so a language switch shows at once; name needs
-    /// three entries, and a value outside 0 to 7 leaves the old text.
+    /// three entries, and a value outside 0 to 7 falls back to the English text.
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetInt("lng") == 0) { name[0].text = "Easy"; }
-        else if (PlayerPrefs.GetInt("lng") == 1)  { name[0].text = "Легкий"; }
-        else if (PlayerPrefs.GetInt("lng") == 2)  { name[0].text = "Łatwo"; }
-        else if (PlayerPrefs.GetInt("lng") == 3)  { name[0].text = "Fácil"; }
-        else if (PlayerPrefs.GetInt("lng") == 4)  { name[0].text = "Fácil"; }
-        else if (PlayerPrefs.GetInt("lng") == 5)  { name[0].text = "kolay"; }
-        else if (PlayerPrefs.GetInt("lng") == 6)  { name[0].text = "易"; }
-        else if (PlayerPrefs.GetInt("lng") == 7)  { name[0].text = "Facile"; }
-        //2
-        if (PlayerPrefs.GetInt("lng") == 0) { name[1].text = "Normal"; }
-        else if (PlayerPrefs.GetInt("lng") == 1)  { name[1].text = "Нормальный"; }
-        else if (PlayerPrefs.GetInt("lng") == 2)  { name[1].text = "Normalny"; }
-        else if (PlayerPrefs.GetInt("lng") == 3)  { name[1].text = "Normal"; }
-        else if (PlayerPrefs.GetInt("lng") == 4)  { name[1].text = "Normal"; }
-        else if (PlayerPrefs.GetInt("lng") == 5)  { name[1].text = "normal"; }
-        else if (PlayerPrefs.GetInt("lng") == 6)  { name[1].text = "正常"; }
-        else if (PlayerPrefs.GetInt("lng") == 7)  { name[1].text = "Normal"; }
-        //3
-        if (PlayerPrefs.GetInt("lng") == 0) { name[2].text = "Hard"; }
-        else if (PlayerPrefs.GetInt("lng") == 1)  { name[2].text = "Сложный"; }
-        else if (PlayerPrefs.GetInt("lng") == 2)  { name[2].text = "Trudne"; }
-        else if (PlayerPrefs.GetInt("lng") == 3)  { name[2].text = "Desafiante"; }
-        else if (PlayerPrefs.GetInt("lng") == 4)  { name[2].text = "Desafiador"; }
-        else if (PlayerPrefs.GetInt("lng") == 5)  { name[2].text = "karmaşık"; }
-        else if (PlayerPrefs.GetInt("lng") == 6)  { name[2].text = "复杂"; }
-        else if (PlayerPrefs.GetInt("lng") == 7)  { name[2].text = "Difficile"; }
+        int lng = PlayerPrefs.GetInt("lng");
+        name[0].text = Localized(lng, new[] { "Easy", "Легкий", "Łatwo", "Fácil", "Fácil", "kolay", "易", "Facile" });
+        name[1].text = Localized(lng, new[] { "Normal", "Нормальный", "Normalny", "Normal", "Normal", "normal", "正常", "Normal" });
+        name[2].text = Localized(lng, new[] { "Hard", "Сложный", "Trudne", "Desafiante", "Desafiador", "karmaşık", "复杂", "Difficile" });
         // A chosen level shows its description and the start prompt; with none chosen, the
         // choose-or-return prompt is shown instead.
         if (actComlexity > 0)
@@ -116,59 +95,64 @@
             // text.
             if (actComlexity == 1)
             {
-                if (PlayerPrefs.GetInt("lng") == 0) { description.text = "SCP less aggressive, no bonuses for passing"; }
-                else if (PlayerPrefs.GetInt("lng") == 1) { description.text = "SCP менее агрессивные, нет бонусов за прохождение"; }
-                else if (PlayerPrefs.GetInt("lng") == 2) { description.text = "SCP mniej agresywny, bez premii za przemijanie"; }
-                else if (PlayerPrefs.GetInt("lng") == 3) { description.text = "SCP menos agresivo, sin bonificaciones por pasar."; }
-                else if (PlayerPrefs.GetInt("lng") == 4) { description.text = "SCP menos agressivo, sem bônus para passar"; }
-                else if (PlayerPrefs.GetInt("lng") == 5) { description.text = "SCP daha az agresif, geçmek için bonus yok"; }
-                else if (PlayerPrefs.GetInt("lng") == 6) { description.text = "SCP不那么咄咄逼人，没有传球奖金"; }
-                else if (PlayerPrefs.GetInt("lng") == 7) { description.text = "SCP moins agressif, pas de bonus pour les passes"; }
+                description.text = Localized(lng, new[] {
+                    "SCP less aggressive, no bonuses for passing",
+                    "SCP менее агрессивные, нет бонусов за прохождение",
+                    "SCP mniej agresywny, bez premii za przemijanie",
+                    "SCP menos agresivo, sin bonificaciones por pasar.",
+                    "SCP menos agressivo, sem bônus para passar",
+                    "SCP daha az agresif, geçmek için bonus yok",
+                    "SCP不那么咄咄逼人，没有传球奖金",
+                    "SCP moins agressif, pas de bonus pour les passes" });
             }
             else if (actComlexity == 2)
             {
-                if (PlayerPrefs.GetInt("lng") == 0) { description.text = "There are bonuses for passing, SCP moderately aggressive"; }
-                else if (PlayerPrefs.GetInt("lng") == 1) { description.text = "Есть бонусы за прохождение, SCP средне агрессивные"; }
-                else if (PlayerPrefs.GetInt("lng") == 2) { description.text = "Istnieją bonusy za przejście, SCP umiarkowanie agresywne"; }
-                else if (PlayerPrefs.GetInt("lng") == 3) { description.text = "Hay bonos por pasar, SCP moderadamente agresivo."; }
-                else if (PlayerPrefs.GetInt("lng") == 4) { description.text = "Há bônus para passar, SCP moderadamente agressivo"; }
-                else if (PlayerPrefs.GetInt("lng") == 5) { description.text = "Geçmek için bonuslar var, SCP orta derecede agresif"; }
-                else if (PlayerPrefs.GetInt("lng") == 6) { description.text = "传球奖金，SCP中等攻击性"; }
-                else if (PlayerPrefs.GetInt("lng") == 7) { description.text = "Il y a des bonus pour les passes, SCP moyennement agressif"; }
+                description.text = Localized(lng, new[] {
+                    "There are bonuses for passing, SCP moderately aggressive",
+                    "Есть бонусы за прохождение, SCP средне агрессивные",
+                    "Istnieją bonusy za przejście, SCP umiarkowanie agresywne",
+                    "Hay bonos por pasar, SCP moderadamente agresivo.",
+                    "Há bônus para passar, SCP moderadamente agressivo",
+                    "Geçmek için bonuslar var, SCP orta derecede agresif",
+                    "传球奖金，SCP中等攻击性",
+                    "Il y a des bonus pour les passes, SCP moyennement agressif" });
             }
             else if (actComlexity == 3)
             {
-                if (PlayerPrefs.GetInt("lng") == 0) { description.text = "No save, increased bonuses, aggressive SCP"; }
-                else if (PlayerPrefs.GetInt("lng") == 1) { description.text = "Нет сохранений, увеличеные бонусы, агрессивные SCP"; }
-                else if (PlayerPrefs.GetInt("lng") == 2) { description.text = "Bez oszczędzania, zwiększonych premii, agresywnego SCP"; }
-                else if (PlayerPrefs.GetInt("lng") == 3) { description.text = "No guardar, bonificaciones incrementadas, SCP agresivo"; }
-                else if (PlayerPrefs.GetInt("lng") == 4) { description.text = "Sem poupar, bônus aumentados, SCP agressivo"; }
-                else if (PlayerPrefs.GetInt("lng") == 5) { description.text = "Tasarruf yok, artan bonuslar, agresif SCP"; }
-                else if (PlayerPrefs.GetInt("lng") == 6) { description.text = "没有储蓄，增加奖金，积极的SCP"; }
-                else if (PlayerPrefs.GetInt("lng") == 7) { description.text = "Aucune sauvegarde, bonus augmentés, SCP agressif"; }
+                description.text = Localized(lng, new[] {
+                    "No save, increased bonuses, aggressive SCP",
+                    "Нет сохранений, увеличеные бонусы, агрессивные SCP",
+                    "Bez oszczędzania, zwiększonych premii, agresywnego SCP",
+                    "No guardar, bonificaciones incrementadas, SCP agresivo",
+                    "Sem poupar, bônus aumentados, SCP agressivo",
+                    "Tasarruf yok, artan bonuslar, agresif SCP",
+                    "没有储蓄，增加奖金，积极的SCP",
+                    "Aucune sauvegarde, bonus augmentés, SCP agressif" });
             }
 
-            if (PlayerPrefs.GetInt("lng") == 0) { status.text = "Start the game on the selected difficulty"; }
-            else if (PlayerPrefs.GetInt("lng") == 1) { status.text = "Начать игру на выбранной сложности"; }
-            else if (PlayerPrefs.GetInt("lng") == 2) { status.text = "Uruchom grę na wybranym poziomie trudności"; }
-            else if (PlayerPrefs.GetInt("lng") == 3) { status.text = "Inicia el juego en la dificultad seleccionada."; }
-            else if (PlayerPrefs.GetInt("lng") == 4) { status.text = "Comece o jogo na dificuldade selecionada"; }
-            else if (PlayerPrefs.GetInt("lng") == 5) { status.text = "Oyuna seçilen zorlukta başla"; }
-            else if (PlayerPrefs.GetInt("lng") == 6) { status.text = "在所选难度下开始游戏"; }
-            else if (PlayerPrefs.GetInt("lng") == 7) { status.text = "Commencer le jeu avec la difficulté sélectionnée"; }
+            status.text = Localized(lng, new[] {
+                "Start the game on the selected difficulty",
+                "Начать игру на выбранной сложности",
+                "Uruchom grę na wybranym poziomie trudności",
+                "Inicia el juego en la dificultad seleccionada.",
+                "Comece o jogo na dificuldade selecionada",
+                "Oyuna seçilen zorlukta başla",
+                "在所选难度下开始游戏",
+                "Commencer le jeu avec la difficulté sélectionnée" });
         }
         else
         {
             // No description while nothing is chosen.
             description.text = string.Empty;
-            if (PlayerPrefs.GetInt("lng") == 0) { status.text = "Select the difficulty level, or click to return."; }
-            else if (PlayerPrefs.GetInt("lng") == 1) { status.text = "Выберите уровень сложности, либо нажмите чтобы вернутся"; }
-            else if (PlayerPrefs.GetInt("lng") == 2) { status.text = "Wybierz poziom trudności lub kliknij, aby wrócić."; }
-            else if (PlayerPrefs.GetInt("lng") == 3) { status.text = "Seleccione el nivel de dificultad, o haga clic para volver."; }
-            else if (PlayerPrefs.GetInt("lng") == 4) { status.text = "Selecione o nível de dificuldade ou clique para retornar."; }
-            else if (PlayerPrefs.GetInt("lng") == 5) { status.text = "Zorluk seviyesini seçin veya geri dönmek için tıklayın."; }
-            else if (PlayerPrefs.GetInt("lng") == 6) { status.text = "选择难度级别，或单击返回。"; }
-            else if (PlayerPrefs.GetInt("lng") == 7) { status.text = "Sélectionnez le niveau de difficulté ou cliquez pour revenir."; }
+            status.text = Localized(lng, new[] {
+                "Select the difficulty level, or click to return.",
+                "Выберите уровень сложности, либо нажмите чтобы вернутся",
+                "Wybierz poziom trudności lub kliknij, aby wrócić.",
+                "Seleccione el nivel de dificultad, o haga clic para volver.",
+                "Selecione o nível de dificuldade ou clique para retornar.",
+                "Zorluk seviyesini seçin veya geri dönmek için tıklayın.",
+                "选择难度级别，或单击返回。",
+                "Sélectionnez le niveau de difficulté ou cliquez pour revenir." });
         }
 
         if (actComlexity == 0)
@@ -191,4 +175,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the text for language lng from texts, which lists the languages from 0 in order;
+    /// a value outside the list gets entry 0, the English text.
+    /// </summary>
+    string Localized(int lng, string[] texts)
+    {
+        if (lng < 0 || lng >= texts.Length) { return texts[0]; }
+        return texts[lng];
+    }
 }
